During an upgrade, two situations open a modal message box even when the install container asks for a silent install: the required CRM server is not detected, or the default product page cannot be created. With nobody there to click OK, the upgrade hangs. A silent install should get past both points unattended and leave a debug message instead. Interactive upgrades must keep showing the same dialogs.

Both spots call MessageBox.Show with an OK button and nothing around them asks whether anyone is present. The first is reached when checkIfCrmServerInstalled is false and infos.RequiresCRM is true; the second sits in the catch around CreateProductDefaultPage. MessageBox.Show does not return until the box is dismissed, so in an unattended run the upgrade thread stops there. Neither box offers a choice: OK is the only button and the result is ignored, so the dialog is purely a notice and nothing is lost by replacing it with a message in the debug output.

The condition I want is infos.SilentInstall, on the same container that already supplies RequiresCRM at the first spot. ReducedInteraction is the other candidate, but it probably means fewer prompts rather than none, and using it here would take warnings away from people who are sitting at the machine. I also don't want to throw or return early in the silent case. After either notice the upgrade simply carries on today, and a silent run should carry on in the same way. Whether a silent run ought to report these problems through its return code is a separate question that I leave alone.

Take a container with SilentInstall true and RequiresCRM true, on a machine where checkIfCrmServerInstalled stays false. Under the present lines the "CRM is required for ..." box opens and the run waits for a click. Under the new lines a WARNING with the product and product type goes to DebugMsg and execution moves on. With SilentInstall false, the same inputs still open the box with the same text, caption, button and icon. The second spot behaves alike: if CreateProductDefaultPage throws for one site in a silent run, the handler writes a debug message and the loop can go on to the next site, where today it waits once for every failing site.

Both dialogs build the product and product type string twice, for the text and for the caption, and the debug message needs it as well. I put it in a local in each block so the three uses cannot drift apart. The values come from connMgr exactly as before, so this assumes nothing new about the connection. The comment above CreateProductDefaultPage says that a failure is shown to the user, which is no longer true for silent installs, so it has to be reworded too.

A test should pin down four cases: each of the two failures with SilentInstall true and with it false. The silent cases must complete without a dialog and write the debug message; the interactive ones must still show the existing text and caption. For the page failure, two sites that both fail make a good input, because that also proves the loop reaches the second one. Since MessageBox.Show is called directly, this is probably a manual check unless the dialog call is wrapped first.

@@ -335,7 +335,22 @@
                         // fields used in the message can be read here.
                         if (checkIfCrmServerInstalled == false && infos.RequiresCRM)
                         {
-                           MessageBox.Show("This product requires a CRM server component. Please chose CRM to install options or disable Debugging to suppress this message.\n\nProduct: " + connMgr.Product.ToString() + " " + connMgr.ProductType.ToString() + ".", "CRM is required for " + connMgr.Product.ToString() + " " + connMgr.ProductType.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            var productText = connMgr.Product.ToString() + " " + connMgr.ProductType.ToString();
+
+                            // Nobody can close a dialog during a silent install, so the warning
+                            // is only logged there and the upgrade continues.
+                            if (infos.SilentInstall)
+                            {
+                                ManagedConnection.Instance.DebugMsg("WARNING: This product requires a CRM server component. Product: " + productText);
+                            }
+                            else
+                            {
+                                MessageBox.Show(
+                                    "This product requires a CRM server component. Please chose CRM to install options or disable Debugging to suppress this message.\n\nProduct: " + productText + ".",
+                                    "CRM is required for " + productText,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
@@ -398,8 +413,8 @@
 
                                     try
                                     {
-                                        // A failure is logged and shown to the user, and the loop
-                                        // then goes on to the next site.
+                                        // A failure is logged and, unless the install is silent,
+                                        // shown to the user. The loop then goes on to the next site.
                                         VirtualDirectoryHelper.VirtualDirectoryHelper.CreateProductDefaultPage(iisPort,true, iisSiteInfo.OverrideWebSiteProduct);
                                         if (Debugger.DebuggingIsActive)
                                         {
@@ -413,7 +428,19 @@
                                         {
                                             ManagedConnection.Instance.DebugMsg("Error: Cannot create product page Site " + exc.Message);
                                         }
-                                        MessageBox.Show("Error Create default Product Page for " + connMgr.Product.ToString() + " " + connMgr.ProductType.ToString() + ".", "Product Install Error in Site " + connMgr.Product.ToString() + " " + connMgr.ProductType.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        var productText = connMgr.Product.ToString() + " " + connMgr.ProductType.ToString();
+                                        if (infos.SilentInstall)
+                                        {
+                                            ManagedConnection.Instance.DebugMsg("Silent install continues without default Product Page for " + productText);
+                                        }
+                                        else
+                                        {
+                                            MessageBox.Show(
+                                                "Error Create default Product Page for " + productText + ".",
+                                                "Product Install Error in Site " + productText,
+                                                MessageBoxButtons.OK,
+                                                MessageBoxIcon.Error);
+                                        }
                                     }
                                 }                             
                             }
